The assistant's prompt always carries the same opening stretch of the glossary, whatever the user asks. A question about a term further down the glossary reaches the assistant without its definition, while sixteen possibly unrelated ones take up the space. Glossary entries whose term appears in the question should be included and come first, with the more specific terms leading. The remaining places should be filled in the usual glossary order. The section must stay at no more than sixteen entries, and a question that names no glossary term should get exactly the entries it gets today.

The glossary section of the assistant prompt is filled by a loop over MasterCatalog.Glossary.Take(16), and the question plays no part in it. The comment above the loop says as much. The help answers just before it do depend on the question, since they are keyword-matched and only fall back to the first two catalog entries when nothing matches. So the prompt adapts in one half of its reference material and is fixed in the other. If the catalog holds more than sixteen entries, which the Take and the word 抜粋 in the section heading suggest, every entry past the sixteenth can never reach the assistant. The user who asks about precisely that term is the one who loses out.

The simplest cure would be to send the whole glossary. I don't want that, because the prompt would grow with the catalog for every question, including those that have nothing to do with terminology. The limit of sixteen looks like a deliberate budget, so I keep it and change which entries fill it. I also decide against sending only the matching entries, as the help answers do. A question may use a spelling the matching misses, and the general terms remain useful background for reading the chart summary that follows.

That makes it an ordering problem. I score each entry against the question, sort by descending score and take sixteen. OrderByDescending is stable, so entries with equal scores stay in catalog order, and that one property gives both halves of the behaviour: unmatched entries follow the matched ones in their usual order, and a question that matches nothing leaves the sequence as it was. No separate fallback branch is needed. The line format, label followed by a full-width colon and the value, stays the same.

The score needs some care. Glossary entries expose a Label and a Value here, with no keyword list, so the label is what I can match on. Labels probably sometimes carry a reading or an alternative name in brackets or after a slash, and nobody types such a label in full. I therefore split on brackets, slashes and the Japanese comma and test each part separately. I leave the middle dot and spaces alone, because they can occur inside a single compound term, and splitting there would produce fragments that match far too easily. The comparison is ordinal and case-sensitive, which suits Japanese terms and keeps the result independent of culture.

Very short parts are the main source of false matches. A label part such as 月 would be found in 今月, which has nothing to do with the Moon, so parts under two characters are ignored. Among the matches, the score is the length of the longest part found. Japanese compounds often contain a shorter term, so a question about マハーダシャー also contains ダシャー, and the longer and more specific entry should lead. It also decides sensibly who keeps a place if more than sixteen entries match.

Take a catalog of twenty entries whose eighteenth is labelled アシュタカヴァルガ（Ashtakavarga）, and the question アシュタカヴァルガとは何ですか. Today the section holds entries one to sixteen and the definition is absent. With the new ordering that entry scores 9, and if nothing else matches, the section holds entry eighteen followed by one to fifteen; the sixteenth gives up its place. For こんにちは, assuming no label part occurs in it, every score is 0 and the section holds entries one to sixteen, the same as now.

The comment at the top of the file describes the section as the first sixteen entries, so it has to be corrected along with the one at the loop. Everything I introduce is private, and the constructor that the shell fixture calls is untouched, so nothing outside the class needs to follow.

A test should pin four things: a term beyond the sixteenth place appears at the head of the section when the question names it, the section never exceeds sixteen lines, a question without any term yields the leading sixteen in catalog order, and a one-character label part does not promote its entry. Since BuildAssistantSystemPrompt is protected, such a test probably has to go through whatever sends the question, which still has to be checked.

@@ -2,7 +2,8 @@
  * Maps reading themes to their detail view models and screens, keeps the sidebar selection in step
  * with the current screen, and turns the last computed reading into text for the assistant and for
  * social posts. The assistant prompt is built in a fixed order: instructions, then up to two
- * keyword-matched help answers, then the first sixteen glossary entries, then a chart summary. The
+ * keyword-matched help answers, then up to sixteen glossary entries (those whose term appears in
+ * the question first, the rest in catalog order), then a chart summary. The
  * summary and the post topic both read LastReading and look up the active Vimshottari period at
  * the current UTC time. Each falls back to placeholder text when there is no reading or no active
  * period.
@@ -18,6 +19,18 @@
 
 public partial class ShellViewModel
 {
+    /// <summary>Upper bound on the glossary entries sent with one assistant question.</summary>
+    private const int AssistantGlossaryLimit = 16;
+
+    /// <summary>
+    /// Shorter label parts are not matched: a single character such as 月 also occurs in unrelated
+    /// words such as 今月.
+    /// </summary>
+    private const int MinGlossaryTermLength = 2;
+
+    /// <summary>Characters that separate a term from its reading or alternative name in a label.</summary>
+    private static readonly char[] GlossaryLabelSeparators = ['（', '）', '(', ')', '／', '/', '、'];
+
     /// <summary>
     /// Themes without a case yield null, so callers must handle a missing detail view; unlike
     /// ScreenForTheme there is no fallback here.
@@ -86,9 +99,10 @@
             sb.AppendLine("・" + faq);
         sb.AppendLine();
         sb.AppendLine("【用語辞典（抜粋）】");
-        // The same first sixteen glossary entries are sent whatever the question asks.
-        foreach (var entry in MasterCatalog.Glossary.Take(16))
-            sb.AppendLine($"・{entry.Label}：{entry.Value}");
+        // Terms named in the question come first; the remaining places go to the other entries in
+        // catalog order.
+        foreach (var term in SelectRelevantGlossary(question))
+            sb.AppendLine("・" + term);
         sb.AppendLine();
         sb.AppendLine("【今の命式（表示中の結果）】");
         sb.AppendLine(CurrentReadingSummaryForAi());
@@ -111,6 +125,29 @@
         // 該当がなければ先頭の2件を返す。
         return matched.Count > 0 ? matched : [MasterCatalog.Faq[0].Answer, MasterCatalog.Faq[1].Answer];
     }
+
+    /// <summary>AIアシスタントの問いに出てくる用語を優先して、用語辞典の項目を上限件数まで選ぶ。</summary>
+    private static List<string> SelectRelevantGlossary(string question)
+    {
+        // OrderByDescending is stable, so entries with equal scores keep catalog order. When no
+        // term matches, every score is 0 and the first entries of the catalog are returned.
+        return MasterCatalog.Glossary
+            .OrderByDescending(e => GlossaryMatchLength(e.Label, question))
+            .Take(AssistantGlossaryLimit)
+            .Select(e => $"{e.Label}：{e.Value}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Length of the longest part of the label found in the question, or 0 when none is found. The
+    /// longest part counts so that a compound term ranks above a shorter term contained in it.
+    /// </summary>
+    private static int GlossaryMatchLength(string label, string question) =>
+        label.Split(GlossaryLabelSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(t => t.Length >= MinGlossaryTermLength && question.Contains(t, StringComparison.Ordinal))
+            .Select(t => t.Length)
+            .DefaultIfEmpty(0)
+            .Max();
 
     private string CurrentReadingSummaryForAi()
     {
